Browsing the car row only works when the scene happens to be laid out just so. Cars are lined up along the model anchor's forward axis, but the camera slides along its own right axis, and the end limits, the selected car and the release snap are all read from the camera's world x. If the camera does not start at x = 0, or the row does not run along world x, the selection drifts away from the car on screen and the camera can leave the row. Browsing should stay in step with the row wherever the anchor and camera are placed.

Today the selection screen lays the cars out at m_transformModel.position plus i times m_transformModel.forward times 10, but nothing after that refers to the row's axis again. Dragging adds m_transformCamera.right times the pointer delta to the camera's world position, the clamp compares m_transformCamera.position.x against 0 and (m_vTransformCars.Length - 1) * 10, the selection is Mathf.Round of that x divided by 10, and the release snap rounds the same x to a multiple of 10. So three different axes are assumed to be one: the row's forward, the camera's right and world x, and the camera's x is assumed to be 0 when car 0 is selected.

The last assumption is already broken at start-up. Start calls Move(0), which selects car 0 whatever the camera's x is. If the camera starts at world x = 5, the first one-pixel drag moves it to 5.03, Mathf.Round(0.503) is 1, and car 1 is selected without the player having dragged anywhere near it; releasing then snaps the camera to 10. The stored m_v3CameraInitialPosition, which would be the natural reference point, is recorded and never read.

The axis assumption is worse. If the anchor is turned so that its forward runs along world z while the camera's right is world x, dragging moves the camera sideways past the row, the name label still changes every 10 units, and the cars never scroll into view. The buttons have the same problem because Move also steps along m_transformCamera.right.

There is also an ordering hazard between the arrow buttons and the release snap. A button press is also a mouse press, so the mouse-up branch starts a snap animation from the camera's current position. If the button's handler runs before Update in that frame nothing bad happens, but if it runs after, the animation probably overwrites the camera position Move has just set with a position lerped between the old start and old target, so the label shows the next car while the camera stays on the previous one. Which order applies depends on script execution order, so I do not want the code to depend on it.

The fix I want is to stop reading the camera's world position back as the state. I keep a single float, the scroll, which is the camera's distance from its start position measured along the row, from 0 to (count - 1) × 10. Every movement, whether a drag, a snap or a button step, changes the scroll, and one small method clamps it and places the camera at m_v3CameraInitialPosition plus m_transformModel.forward times the scroll. The selected index is simply Mathf.Round of the scroll divided by 10, through a second helper, so the drag and the release agree by construction.

I considered keeping the camera's right axis and only making the numbers relative to the start position, projecting the camera offset onto its right vector. That fixes the start-up jump but not a rotated row: the camera would still slide away from the cars. Moving along m_transformModel.forward is the axis the cars are actually placed on, so the camera's offset to the selected car is the same for every car, whatever way the anchor points. When the row does line up with the camera's right, which is the layout the screen was built for, the motion is exactly what it is today.

Because the camera position is now always computed in world space from the start position, m_v3CameraInitialPosition has to hold the world position instead of the local one, matching how the cars themselves are placed by world position before they are parented. The field is private and currently unread, so changing its meaning affects nothing else.

The pointer tracking simplifies too. m_v3MousePosition currently does double duty: its x holds the last pointer x during a drag, and its y and z hold the camera's y and z so that the snap can reuse it as a camera position. With the scroll in place, only the pointer x is needed, so a float replaces it, and m_v3InitialPosition and m_v3FinalPosition become two floats for the snap's start and end scroll. That removes the awkward coupling where the snap depended on the pointer-down branch having copied the camera position.

The drag keeps its feel: the scroll changes by the pointer delta times 0.03, so dragging 100 pixels left still moves the camera 3 units towards the later cars, and the clamp still keeps it between the first and last car. The snap still runs over 0.2 s with the final frame setting the exact target, now through the same clamp-and-place helper. With the camera starting at world x = 5, a drag to a scroll of 23.7 now selects car 2 and the release snaps the scroll to 20, putting the camera at x = 25 when the row runs along x, exactly 20 units from where it started, which is where car 2 sits relative to car 0.

Move changes the index first and derives the camera from it. It clamps m_iPosition + iDirection to the valid range, stops any running snap animation and sets the scroll to the index times 10. Clamping means an extra press cannot push the index past either end even though SetLogicalPosition hides the relevant button; today an out-of-range index would reach GetChild. Cancelling the animation resolves the ordering hazard in both orders: if Move runs after the mouse-up branch it cancels the stale snap, and if it runs before, the snap starts from the new scroll and targets the same car. Start's Move(0) now also places the camera at its start position explicitly, and BuyCar's Move(0) still refreshes the view at the same index, with the camera settled on that car.

Edge cases: with a single car the clamp range is 0 to 0, so dragging does nothing and Move stays at 0, even though the right button stays visible. The rounding at exactly halfway, a scroll of 25, uses Mathf.Round as before, so the selection rule itself does not change. The anchor is not rotated at runtime, since only the selected child is spun, so reading m_transformModel.forward each time is stable.

What a caller notices is limited to the camera: it now moves along the model anchor's forward axis relative to where it started rather than along its own right axis in world x. ToLeft, ToRight and BuyCar keep their signatures, and the public fields are untouched. Comments that describe the camera's world x as the selection coordinate, in the header, in the car layout loop, in the drag clamp and in the snap, have to be rewritten to speak of the scroll.

A test should pin down that with the camera starting away from the origin, a drag to a scroll just under 5 keeps car 0 selected and the release returns the camera to its start; that with the anchor rotated, a step to the right moves the camera 10 units along the anchor's forward; that repeated ToRight calls at the last car leave m_iPosition at count - 1; and that a release followed by ToRight in the same frame leaves the camera on the new car.

@@ -1,9 +1,10 @@
 /*
  * Builds a row of every car model, 10 units apart along the anchor's forward axis, and lets the
- * player browse it with a camera that moves along its right axis, by buttons or by dragging. The
- * selected index m_iPosition follows the camera's x divided by 10. SetLogicalPosition enlarges and
- * spins the selected car, sets the name label and hides the arrow button at either end. Drag
- * limits use world x, so the layout relies on the camera's right axis lining up with the row.
+ * player browse it with a camera that slides along that same axis, by buttons or by dragging. The
+ * scroll m_fScroll is the camera's distance from its start position along the row, kept between
+ * the first and last car, and the selected index m_iPosition follows it divided by 10.
+ * SetLogicalPosition enlarges and spins the selected car, sets the name label and hides the arrow
+ * button at either end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,8 @@
   
   Transform[] m_vTransformCars;
   Transform m_transformPointer;
-  Vector3 m_v3MousePosition, m_v3CameraInitialPosition, m_v3InitialPosition, m_v3FinalPosition;
+  Vector3 m_v3CameraInitialPosition;
+  float m_fMouseX, m_fScroll, m_fScrollFrom, m_fScrollTo;
   float m_fCameraAnimationTicker;
   int m_iPosition;
   bool m_bCameraAnimation;
@@ -33,7 +35,7 @@
       m_vTransformCars[i] = Instantiate(m_prefabCar, transform);
       m_vTransformCars[i].GetComponent<CarBehavior>().SelectNewModel(i);
       m_vTransformCars[i].eulerAngles = m_transformModel.eulerAngles;
-      // Car i sits 10·i units along forward; car 3, for example, sits at 30, the camera x at which
+      // Car i sits 10·i units along forward; car 3, for example, sits at 30, the scroll at which
       // it is selected.
       m_vTransformCars[i].position = m_transformModel.position + i * m_transformModel.forward * 10;
       m_vTransformCars[i].localScale = m_transformModel.localScale;
@@ -44,8 +46,10 @@
       m_vTransformCars[i].parent = m_transformModel;
     }
 
-    m_v3CameraInitialPosition = m_transformCamera.localPosition;
-    // Move(0) selects car 0 without moving the camera.
+    // The camera's start is its view of car 0; from here it only slides along the row.
+    m_v3CameraInitialPosition = m_transformCamera.position;
+    m_fScroll = 0;
+    // Move(0) selects car 0 and places the camera at the start of the row.
     Move(0);
   }
 
@@ -57,50 +61,33 @@
 
     if (Input.GetMouseButtonDown(0)) {
       m_bCameraAnimation = false;
-      // m_v3MousePosition keeps the camera's y and z from here while its x holds the last pointer
-      // x; the snap below reuses it as the camera position.
-      m_v3MousePosition = m_transformCamera.position;
-      m_v3MousePosition.x = Input.mousePosition.x;
+      m_fMouseX = Input.mousePosition.x;
     }
     if (Input.GetMouseButton(0)) {
-      // Dragging left moves the camera right; a 100-pixel drag moves it 3 units.
-      m_transformCamera.position += m_transformCamera.right * (m_v3MousePosition.x - Input.mousePosition.x) * 0.03f;
-      m_v3MousePosition.x = Input.mousePosition.x;
+      // Dragging left scrolls towards the later cars; a 100-pixel drag scrolls 3 units.
+      SetScroll(m_fScroll + (m_fMouseX - Input.mousePosition.x) * 0.03f);
+      m_fMouseX = Input.mousePosition.x;
 
-      // Clamps the camera between the first and last car, 0 to (count - 1) × 10, which is 240 for
-      // 25 cars.
-      if (m_transformCamera.position.x < 0) {
-        m_v3InitialPosition = m_transformCamera.position;
-        m_v3InitialPosition.x = 0;
-        m_transformCamera.position = m_v3InitialPosition;
-      }
-      if (m_transformCamera.position.x > (m_vTransformCars.Length - 1) * 10) {
-        m_v3InitialPosition = m_transformCamera.position;
-        m_v3InitialPosition.x = (m_vTransformCars.Length - 1) * 10;
-        m_transformCamera.position = m_v3InitialPosition;
-      }
-
-      // During a drag the selection follows the nearest car: x = 23.7 rounds to car 2.
-      if (Mathf.Round(m_transformCamera.position.x / 10) != m_iPosition) {
-        m_iPosition = (int)Mathf.Round(m_transformCamera.position.x / 10);
+      // During a drag the selection follows the nearest car: a scroll of 23.7 rounds to car 2.
+      int iNearest = NearestIndex();
+      if (iNearest != m_iPosition) {
+        m_iPosition = iNearest;
         SetLogicalPosition();
       }
     }
     if (Input.GetMouseButtonUp(0)) {
-      m_v3InitialPosition = m_transformCamera.position;
-      m_v3FinalPosition = m_v3InitialPosition;
-      // On release the camera snaps to the nearest multiple of 10 over 0.2 s, so 23.7 goes to 20.
-      m_v3FinalPosition.x = Mathf.Round(m_v3InitialPosition.x / 10) * 10;
+      m_fScrollFrom = m_fScroll;
+      // On release the scroll snaps to the nearest car over 0.2 s, so 23.7 goes to 20.
+      m_fScrollTo = NearestIndex() * 10;
       m_bCameraAnimation = true;
       m_fCameraAnimationTicker = 0;
     }
     if (m_bCameraAnimation) {
-      m_v3MousePosition.x = Mathf.Lerp(m_v3InitialPosition.x, m_v3FinalPosition.x, m_fCameraAnimationTicker / 0.2f);
-      m_transformCamera.position = m_v3MousePosition;
+      SetScroll(Mathf.Lerp(m_fScrollFrom, m_fScrollTo, m_fCameraAnimationTicker / 0.2f));
       m_fCameraAnimationTicker += Time.deltaTime;
       // The last frame sets the exact target, because the Lerp factor can stop short of 1.
       if (m_fCameraAnimationTicker >= 0.2f) {
-        m_transformCamera.position = m_v3FinalPosition;
+        SetScroll(m_fScrollTo);
         m_bCameraAnimation = false;
       }
     }
@@ -115,11 +102,26 @@
   }
 
   void Move (int iDirection) {
-    // Buttons move one full car step at once, with no snap animation.
-    m_transformCamera.position += iDirection * m_transformCamera.right * 10;
-    m_iPosition += iDirection;
+    // Buttons move one full car step at once, with no snap animation, and stop at either end. A
+    // snap still running from the press on the button is dropped so it cannot undo the step.
+    m_iPosition = Mathf.Clamp(m_iPosition + iDirection, 0, m_vTransformCars.Length - 1);
+    m_bCameraAnimation = false;
+    SetScroll(m_iPosition * 10f);
 
     SetLogicalPosition();
+  }
+
+  void SetScroll (float fScroll) {
+    // Keeps the camera between the first and last car, 0 to (count - 1) × 10, which is 240 for
+    // 25 cars.
+    m_fScroll = Mathf.Clamp(fScroll, 0f, (m_vTransformCars.Length - 1) * 10f);
+    // The camera slides along the row's own axis, so its view of each car is the same wherever
+    // the row points.
+    m_transformCamera.position = m_v3CameraInitialPosition + m_transformModel.forward * m_fScroll;
+  }
+
+  int NearestIndex () {
+    return (int)Mathf.Round(m_fScroll / 10);
   }
 
   void SetLogicalPosition () {
